If the split view is paused while a detail page's transition is still running, the paused page is later told that its resume transition has completed. A pause should end the outstanding transition, whether animated or delayed, so that a paused page never receives a stale completion.

Pause only forwards the call to DetailController and leaves any outstanding completion alone. That completion can come from two places: the callback held in delayedTransitionAction, which sits in the UI queue, and the end action of the width animation. Neither knows about the pause. The end action calls OnTransitionCompleted without any condition of its own, and its comment says only a changed page is dropped there. Pausing does not change the page, so the completion goes through.

CancelDelayedTransition already does the right thing for the queued callback, so Pause can call it before forwarding. That does not reach the animation, which never sets delayedTransitionAction. I could keep the AnimationSet and stop it, but the end action runs on cancellation too, so the stale completion would only come sooner, and the panes could be left part way to the split. A simple paused flag is also weaker: a pause and resume that both fall inside the animation would clear it before the end action runs. Instead I number the transitions. CancelDelayedTransition moves the number on, and the end action completes only if the number it captured is still current. The animation itself still runs to its target widths.

Take a 250 ms animation started with the number at 1, and a pause at 100 ms. Today the end action fires at 250 ms and the paused controller gets ResumeTransitionComplete. With the number, the pause moves it to 2, the end action compares 1 with 2 and does nothing. Without a pause it compares 1 with 1 and completes as before. For a queued callback, a pause at 100 ms cancels it and clears the field.

After a pause, the completion has to come from the owner's own resume sequence. The owner probably follows a resume with ResumeTransitionComplete, but that still has to be checked. Tests should pin down a pause during the animation, a pause during the delay, a pause and resume inside the animation, and an undisturbed transition that completes exactly once.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Pending completion callback posted to the UI queue. It is kept so it can be cancelled
-        /// when a new detail page arrives or on dispose.
+        /// when a new detail page arrives, on pause or on dispose.
         /// </summary>
         private Action delayedTransitionAction;
+
+        /// <summary>
+        /// Identifies the current transition. It changes whenever an outstanding transition is
+        /// cancelled, so that the end of an older width animation can be told apart and ignored.
+        /// </summary>
+        private int transitionId;
 
         #endregion
 
@@ -112,6 +118,9 @@
 
         public void Pause()
         {
+            // A paused page must not be told later that its resume transition has completed.
+            CancelDelayedTransition();
+
             DetailController?.Pause();
         }
 
@@ -281,16 +290,22 @@
             animations.Add(mainViewAnimator);
             animations.Add(detailViewAnimator);
             // Completion runs whether the set finished or was cancelled, because the flag is not
-            // checked. OnTransitionCompleted then drops it if the page has changed.
+            // checked. It is skipped if this transition has been cancelled in the meantime, for
+            // example by a pause or a new detail page.
+            var animatedTransitionId = transitionId;
             animations.OnAnimationEndAction = new Action<bool>((isCancelled) =>
             {
-                OnTransitionCompleted(transitionController);
+                if (animatedTransitionId == transitionId)
+                {
+                    OnTransitionCompleted(transitionController);
+                }
             });
             animations.Start();
         }
 
         private void CancelDelayedTransition()
         {
+            transitionId++;
             if (delayedTransitionAction != null)
             {
                 uiThreadQueue.Cancel(delayedTransitionAction);
